The check that decides whether to ask about saving after template editing is harder to read than its simple rule: an entity changed, or a subtitle's legend or sentences did. State that rule plainly, with the same answers and checking order, so it can be verified at a glance.

HasEntityChanged walks the entities by hand. It returns true when one reports HasChanged, otherwise it tests for a CrossSubtitleViewModel, recurses into Legend and then Sentences, and falls through to a final return false. The question is purely "does any entity satisfy this condition", yet the answer is spread over two return true statements and three levels of nesting, with an else that follows a branch that has already returned. The method returns a plain bool, but both recursive calls and the call in the save prompt condition still compare it with true, which suggests a third state that does not exist.

I want the method to be a single Any over the entities, with the condition written as one expression. Any stops at the first match just as the loop does, and the || and && operators keep the order: the entity's own flag, then the legend, then the sentences. Flattening the loop with an early continue would remove some nesting but still leave the reader to assemble the rule. I keep the == true on entity.HasChanged, because that property is declared elsewhere and its exact type is not something this cleanup should depend on. Only the comparisons on HasEntityChanged itself go, including the one beside templateViewModel.HasChanged.

Take an unchanged subtitle with one changed sentence and no changed legend. Today the first test fails, the type test succeeds, the legend walk gives false, the sentence walk gives true, and the result is true. The new expression evaluates the same steps and also gives true. An empty sequence gives false in both forms, since Any finds nothing.

The grouping needs care: the two recursive calls must sit together behind the type test, so that subtitle is only used once it is assigned. The one difference is that a null sequence raises ArgumentNullException instead of NullReferenceException, which the editor flow probably never reaches. A test should pin down the empty case, a change on a plain entity, and a change found only in a legend or only in a sentence.

@@ -552,7 +552,7 @@
 
             // `||` short-circuits, so the recursive entity walk runs only when the template itself
             // reports no change.
-            if (templateViewModel.HasChanged || HasEntityChanged(templateViewModel.Entities) == true)
+            if (templateViewModel.HasChanged || HasEntityChanged(templateViewModel.Entities))
             {
                 // Only an explicit "Speichern" answer, which returns true, triggers the save. Any
                 // other answer skips it.
@@ -640,22 +640,9 @@
         /// </summary>
         internal static bool HasEntityChanged(IEnumerable<CrossEntityViewModel> entities)
         {
-            foreach (var entity in entities)
-            {
-                if (entity.HasChanged == true)
-                {
-                    return true;
-                }
-                else if (entity is CrossSubtitleViewModel subtitle)
-                {
-                    if (HasEntityChanged(subtitle.Legend) == true || HasEntityChanged(subtitle.Sentences) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return entities.Any(entity => entity.HasChanged == true
+                || (entity is CrossSubtitleViewModel subtitle
+                    && (HasEntityChanged(subtitle.Legend) || HasEntityChanged(subtitle.Sentences))));
         }
 
         /// <summary>
